Reloading the subcategory view throws away what the user has selected: the list loses its highlighted subcategory, and the chosen main category is dropped when the view loads again. Both selections should survive a reload whenever the entries still exist, so work can continue without searching again.

ReadEntries loads the subcategories and assigns a fresh ObservableCollection to lstUnterkategorien.ItemsSource. The loaded entities are probably new objects each time, so WPF does not find the previously selected one in the new collection and clears the selection. The Loaded handler has the same weakness one level up: it assigns a new list to cmbHauptkategorien and makes no selection. WPF can raise Loaded more than once, for instance when a control on a tab is shown again. The known host passes itself in as a window, where it probably fires just once, so the subcategory list is the more common case.

Suppose the subcategory with ID 7 is selected and ReadEntries runs. At present the list shows current data but SelectedItem is null, so anything that needs a selected entry has to be preceded by another click. With the new lines, 7 is remembered before the collection is replaced, and the entry with ID 7 in the new collection is selected. If 7 has been deleted, or belongs to a main category that is no longer chosen, nothing matches and nothing is selected, as today.

I compare IDs rather than object references, because references probably do not survive a load. The main category needs extra care: replacing its items clears the selection, and cmbHauptkategorien_SelectionChanged probably responds by reloading the subcategories with no main category, which could lose the remembered entry midway. I therefore detach that handler while the items are swapped and the choice is restored; the ReadEntries call that follows loads the list once, for the restored category. On the very first load the remembered ID is null, matches no entry, and the combo box is left alone.

A test should pin down that a selected subcategory is still selected after a reload, that a vanished one leaves the selection empty, and that a second Loaded keeps both selections. It should also check that changing the main category afterwards still refreshes the list, since that depends on the handler being attached again.

@@ -54,10 +54,17 @@
 
         private void UnterkategorienBearbeiten_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the items are assigned here; no selection is made, so the first ReadEntries
-            // call may run with no main category selected.
+            // Loaded can be raised again, so a main category chosen earlier is restored by its ID.
+            // On the first load there is none, and ReadEntries may run with nothing selected.
+            var hauptkategorieId = SelektierteHauptkategorie?.ID;
             var hks = Utils.KategorieDA.LoadHauptkategorien(VorlagenBearbeitung);
+            // Detached meanwhile so that the list is not re-read for the cleared selection.
+            cmbHauptkategorien.SelectionChanged -= cmbHauptkategorien_SelectionChanged;
             cmbHauptkategorien.ItemsSource = hks;
+            var hauptkategorie = cmbHauptkategorien.Items.OfType<Hauptkategorien>().FirstOrDefault(h => h.ID == hauptkategorieId);
+            if (hauptkategorie != null)
+                cmbHauptkategorien.SelectedItem = hauptkategorie;
+            cmbHauptkategorien.SelectionChanged += cmbHauptkategorien_SelectionChanged;
 
             ReadEntries();
         }
@@ -69,7 +76,14 @@
             var uks = Utils.KategorieDA.LoadUnterkategorien(VorlagenBearbeitung, SelektierteHauptkategorie?.HauptkategorieGUID);
             // The list must be an ObservableCollection because ReihenfolgeAendern casts
             // ItemsSource back to this type and moves items inside it.
-            lstUnterkategorien.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Unterkategorien>(uks);
+            var eintraege = new System.Collections.ObjectModel.ObservableCollection<Unterkategorien>(uks);
+            // Replacing the collection clears the selection, so it is restored by ID if the entry
+            // is still in the list.
+            var selektierteId = (lstUnterkategorien.SelectedItem as Unterkategorien)?.ID;
+            lstUnterkategorien.ItemsSource = eintraege;
+            var selektiert = eintraege.FirstOrDefault(u => u.ID == selektierteId);
+            if (selektiert != null)
+                lstUnterkategorien.SelectedItem = selektiert;
         }
 
         private void Neu_Click(object sender, RoutedEventArgs e)
